ProtocolHelper spells out each protocol's configuration key several times. The reader and the writer each repeat the full "DiscoveryManagerComponent..." string, and the error messages repeat the setting names again. The class already carries a comment warning that the read key and the write key must match. If one copy drifts, the stored value is never found and the default is written back on every construction, with no error. Each protocol's stored name should be defined once, so reads and writes cannot disagree and adding a protocol touches one place. Stored keys, values and exception messages must stay exactly as they are today.

The class keeps two configurable protocols, SnmpV3 and LargeSubnetDiscovery, in the shared configuration. Both the private SetConfig and the private GetConfig switch on the protocol. Each case builds a ConfigurationItemString or asks ConfigurationHelper.Instance for one using a literal key, "DiscoveryManagerComponent.Snmpv3Enabled" or "DiscoveryManagerComponent.LargeSubnetDiscovery". GetConfig then repeats the same literal in its "value expected ... are either true or false" message and repeats the bare setting name in its "Not Set" message. Each setting name therefore appears four times across the two methods, and the whole read-and-write path depends on those copies agreeing.

The code already knows this is fragile. Inside the SnmpV3 case of SetConfig, a comment says the key must match the one read in GetConfig, "otherwise a stored value is never found and the default is written again on every construction." A typo in either copy would not fail loudly. The constructor catches ConfigurationException from GetConfig, falls back to the default, and calls SetProtocol. That writes under the misspelled key, which the next read still misses. The user-visible effect is that a configured value is silently ignored.

The change I want is narrow in intent but touches the bodies of both config methods. I plan three pieces. First, the key prefix and the two setting names become private constants next to the existing DEFAULT_* constants. Second, a small private static method maps a Protocol to its setting name and returns null for anything else. Third, SetConfig and GetConfig each become one path that builds the key as KEY_PREFIX plus the setting name, instead of two parallel switch cases. With that in place the warning comment in SetConfig is no longer needed, because there is only one place each setting name is defined. I replace it with a comment stating that reads and writes build the key the same way.

I considered a more ambitious table: a nested descriptor type holding protocol, name and default, with the constructor, GetProtocol and SetProtocol all driven by it and the two bool fields replaced by a dictionary. That would also remove the switches in the public methods. But those switches exist mainly to assign the snmpv3Enabled and largeSubnetDiscovery fields. Replacing the fields changes how the instance holds state and needs a collections import, and the benefit is small. The bug-prone duplication lives in the key strings, not in those switches. Keeping the constructor and the public methods as they are also keeps their behaviour, including the per-protocol try blocks and write order, plainly unchanged.

I also considered a dictionary from Protocol to name instead of a switch-based lookup. A switch in a static method keeps the mapping visible at compile time, needs no new using, and matches the switch-on-protocol style the file already uses. A null return for unknown protocols gives the "not configurable" answer that both callers need.

Behaviour has to stay identical for every input, so I checked each branch. In SetConfig, ConfigurationHelper.Instance is still read first, before the protocol is looked at. Today that is the first statement too, and an unknown protocol still touches Instance and then writes nothing. For a known protocol the new code creates a ConfigurationItemString with the built key and a null second argument, sets StringValue from enabled.ToString(), and calls SetConfigurationItem. Those are the same three calls with the same arguments as before.

In GetConfig, Instance is still read and configEnabled still starts at false. For an unknown protocol the lookup returns null, the body is skipped, and false is returned. That matches the current switch with no default case. I update the trailing comment so it says false is returned only for a protocol that has no setting name, rather than referring to case labels that no longer exist.

The exception texts are the part most easily broken by accident, and whoever reads logs may rely on them. The parse-failure message is built as key plus " value expected from DiscoverySettings.config.xml are either true or false". For SnmpV3, key is "DiscoveryManagerComponent.Snmpv3Enabled", so the concatenation gives exactly the text the literal concatenation gives today. The missing-value message is settingName plus " Not Set", which for SnmpV3 gives "Snmpv3Enabled Not Set" and for LargeSubnetDiscovery gives "LargeSubnetDiscovery Not Set", as before. The setting names must therefore keep their current casing, "Snmpv3Enabled" with a lower-case v, and the prefix must end with the dot.

Take a concrete case. Suppose the configuration holds "yes" under "DiscoveryManagerComponent.LargeSubnetDiscovery". Today GetConfig(LargeSubnetDiscovery) fetches the item, Convert.ToBoolean("yes") throws, and the catch raises ConfigurationException with "DiscoveryManagerComponent.LargeSubnetDiscovery value expected from DiscoverySettings.config.xml are either true or false". Under the new code, GetSettingName returns "LargeSubnetDiscovery", the key becomes "DiscoveryManagerComponent.LargeSubnetDiscovery", the same item is fetched, the same conversion fails, and the same message is thrown. With " true " stored under the SnmpV3 key, both versions return true, because Convert.ToBoolean tolerates surrounding white space and any letter case. I keep the comment explaining that in the catch.

A second case: nothing is stored for SnmpV3. Today GetConfigurationItem returns null or an item whose StringValue is null, and the else branch throws "Snmpv3Enabled Not Set". The constructor catches that and writes "True", since DEFAULT_SNMPV3_ENABLED is true. Under the new lines the null check and the else branch are unchanged apart from their indentation and the message being composed. The constructor's fallback, which is untouched, then calls SetProtocol, and SetConfig writes "True" under the key built from the same constants. That next read finding the value is exactly what the old comment was worried about.

The configItem local moves from a variable declared before the switch to one declared inside the known-protocol branch in each method. Nothing after the switch used it, so narrowing its scope changes nothing. In SetConfig there is also no reason to keep the null initialiser, because the item is created on the line that declares it.

Nothing outside these two methods changes. The public surface is still the parameterless constructor, GetProtocol and SetProtocol. Those are what DiscoveryManagerComponent uses: it constructs a ProtocolHelper and forwards to SetProtocol and GetProtocol, so it is unaffected. The stored format, a "True" or "False" string under the same two keys, is also unchanged, so existing settings files keep working.

A test should pin down that a value written through SetProtocol is read back by GetProtocol for both protocols, which proves the shared key is consistent. It should check that GetProtocol returns false for a protocol outside the two, and that SetProtocol for such a protocol stores nothing. It should assert the exact message text of both ConfigurationException cases for each protocol, using an unparsable value such as "1" and a missing value, so that any future change to the constants that alters the messages is caught.

@@ -19,6 +19,21 @@
         /// Flag to determine the default value for Large Subnet Discovery being enabled.
         /// </summary>
         private const bool DEFAULT_LARGE_SUBNET_DISCOVERY = false;
+
+        /// <summary>
+        /// Prefix shared by every configurable protocol key in the unified configuration.
+        /// </summary>
+        private const string KEY_PREFIX = "DiscoveryManagerComponent.";
+
+        /// <summary>
+        /// Setting name under which SNMPv3 being enabled is stored.
+        /// </summary>
+        private const string SNMPV3_SETTING = "Snmpv3Enabled";
+
+        /// <summary>
+        /// Setting name under which Large Subnet Discovery being enabled is stored.
+        /// </summary>
+        private const string LARGE_SUBNET_DISCOVERY_SETTING = "LargeSubnetDiscovery";
 
         /// <summary>
         /// Holds the value for whether SNMPv3 is enabled
@@ -121,23 +136,16 @@
         private void SetConfig(Protocol protocol, bool enabled)
         {
             ConfigurationHelper configHelper = ConfigurationHelper.Instance;
-            ConfigurationItemString configItem = null;
-            switch (protocol)
-            {
-                case Protocol.SnmpV3:
-                    // The key must match the one read in GetConfig, otherwise a stored value is
-                    // never found and the default is written again on every construction.
-                    configItem = new ConfigurationItemString("DiscoveryManagerComponent.Snmpv3Enabled", null);
-                    // bool.ToString() writes "True" or "False", which Convert.ToBoolean in
-                    // GetConfig reads back.
-                    configItem.StringValue = enabled.ToString();
-                    configHelper.SetConfigurationItem(configItem);
-                    break;
-                case Protocol.LargeSubnetDiscovery:
-                    configItem = new ConfigurationItemString("DiscoveryManagerComponent.LargeSubnetDiscovery", null);
-                    configItem.StringValue = enabled.ToString();
-                    configHelper.SetConfigurationItem(configItem);
-                    break;
+            string settingName = GetSettingName(protocol);
+            if (settingName != null)
+            {
+                // The key is built the same way as in GetConfig, so a value stored here is always
+                // found by later reads.
+                ConfigurationItemString configItem = new ConfigurationItemString(KEY_PREFIX + settingName, null);
+                // bool.ToString() writes "True" or "False", which Convert.ToBoolean in
+                // GetConfig reads back.
+                configItem.StringValue = enabled.ToString();
+                configHelper.SetConfigurationItem(configItem);
             }
         }
 
@@ -150,56 +158,53 @@
         {
             ConfigurationHelper configHelper = ConfigurationHelper.Instance;
             bool configEnabled = false;
-            ConfigurationItemString configItem = null;
+            string settingName = GetSettingName(protocol);
+            if (settingName != null)
+            {
+                string key = KEY_PREFIX + settingName;
+                ConfigurationItemString configItem = configHelper.GetConfigurationItem(key);
+                if (configItem != null && configItem.StringValue != null)
+                {
+                    try
+                    {
+                        configEnabled = Convert.ToBoolean(configItem.StringValue);
+                    }
+                    catch (Exception)
+                    {
+                        // Convert.ToBoolean accepts only "True" or "False" in any letter case,
+                        // with surrounding white space allowed; any other text, such as "1" or
+                        // "yes", lands here.
+                        throw new ConfigurationException(key + " value expected from DiscoverySettings.config.xml are either true or false");
+                    }
+                }
+                else
+                {
+                    // A null item and an item with a null StringValue are both treated as not
+                    // set, which lets the constructor store the default.
+                    throw new ConfigurationException(settingName + " Not Set");
+                }
+            }
+
+            // Reached with false only for a protocol that has no setting name.
+            return configEnabled;
+        }
+
+        /// <summary>
+        /// Retrieves the setting name a configurable protocol is stored under
+        /// </summary>
+        /// <param name="protocol">The protocol to look up</param>
+        /// <returns>The setting name, or null for a protocol that is not configurable</returns>
+        private static string GetSettingName(Protocol protocol)
+        {
             switch (protocol)
             {
                 case Protocol.SnmpV3:
-                    configItem = configHelper.GetConfigurationItem("DiscoveryManagerComponent.Snmpv3Enabled");
-                    if (configItem != null && configItem.StringValue != null)
-                    {
-                        try
-                        {
-                            configEnabled = Convert.ToBoolean(configItem.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            // Convert.ToBoolean accepts only "True" or "False" in any letter case,
-                            // with surrounding white space allowed; any other text, such as "1" or
-                            // "yes", lands here.
-                            throw new ConfigurationException("DiscoveryManagerComponent.Snmpv3Enabled" + " value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        // A null item and an item with a null StringValue are both treated as not
-                        // set, which lets the constructor store the default.
-                        throw new ConfigurationException("Snmpv3Enabled Not Set");
-                    }
-
-                    break;
+                    return SNMPV3_SETTING;
                 case Protocol.LargeSubnetDiscovery:
-                    configItem = configHelper.GetConfigurationItem("DiscoveryManagerComponent.LargeSubnetDiscovery");
-                    if (configItem != null && configItem.StringValue != null)
-                    {
-                        try
-                        {
-                            configEnabled = Convert.ToBoolean(configItem.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            throw new ConfigurationException("DiscoveryManagerComponent.LargeSubnetDiscovery" + " value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        throw new ConfigurationException("LargeSubnetDiscovery Not Set");
-                    }
-
-                    break;
-            }
-
-            // Reached with false only for a protocol that has no case above.
-            return configEnabled;
+                    return LARGE_SUBNET_DISCOVERY_SETTING;
+                default:
+                    return null;
+            }
         }
     }
 }
